The tests for TestToolsProvider and ApplicationCommandLineArgsProvider all work from a single frozen set of process data. As a result WriteLogs is only ever checked while it is off and ShowTestTools only while it is on. Nothing shows that variables outside the User target are ignored, or what happens when the program starts with no arguments. A provider that never turned logs on would still pass. Please cover both switches on and off, the other variable targets and a bare program name, with each test stating its own process data. Keep every existing check.

The test class plays the part of the environment itself. GetCommandLineArgs always returns setup.exe, /s and C:\My Files, and GetEnvironmentVariables always returns "1" for MIRINEX-TEST-TOOLS and "yes" for mirinex-logs when the request is for exactly the User target. Both answers are written into the methods at the bottom of the class, so every test that passes `this` to a provider sees the same machine. No test can ask what a provider does with different data.

That limits what the TestToolsProvider test proves. It asserts that ShowTestTools is true and WriteLogs is false, and that is the only combination the fixed answers allow. A WriteLogs that returned false without reading anything would satisfy it, and so would a ShowTestTools that returned true unconditionally. One value per switch cannot tell a working switch from a constant, and the side left unproved for WriteLogs is the one that matters when somebody wants logs.

The cause is the fixed data, not a missing assertion, so more asserts in the same test would not help. I could write a second fake class for each scenario, but the class already implements both interfaces, and several near-identical fakes would bury the one value that differs. Instead I let the existing implementation answer from instance fields that a test fills in first: the command line, the variables, and the target they belong to. xunit creates a new instance of the class for each test case, so nothing set by one case leaks into the next and no cleanup is needed.

With that in place the TestToolsProvider test becomes a theory with four rows. The first row, "1" and "yes", is today's case and still expects true and false, so the present check survives intact. The second row swaps them: "yes" for MIRINEX-TEST-TOOLS and "1" for mirinex-logs must give false and true. Today that input cannot be expressed at all, because the fake hands back "1" and "yes" whatever the test wants. The third row puts "1" in both and expects both on, which rules out the switches excluding each other. The last uses "0" and "yes" and expects both off, so a variable that merely exists is not enough.

The target needs its own test. The fake already withholds values from any request that is not exactly User, but the data never lives anywhere else, so a provider that also looked at another target in a separate request would go unnoticed. I make the target a field that defaults to User and add a theory for Process and Machine with both variables set to "1". A provider that asks only for User then receives an empty dictionary and must report both switches off. The same theory covers a user who has set neither variable, since an empty answer is precisely what the provider sees in that situation, so I don't write a separate case for it.

For the command line, the existing test keeps both assertions and now states its three strings next to them, so a reader no longer has to look further down the class to see where "/s" comes from. Its comment mentions the method below returning the program name first; I reword that to say the name comes first in what the method returns, as the strings are now in the test. The new case passes setup.exe alone and expects GetArgs to be empty. That is the ordinary double-click start, and it pins that the program name is dropped even when nothing follows it.

I leave GetCommandLine out of the bare-name case on purpose. The existing assertion fixes how two arguments are quoted and joined, but says nothing about the text for zero arguments, and I would be inventing a contract by asserting one. If somebody relies on that text, it deserves a decision of its own.

One detail in the fake is worth preserving. GetEnvironmentVariables currently builds a new dictionary on each call, so a provider that altered its result could not affect a later read. Returning the field directly would lose that, so I return a copy of it. The condition still compares the whole sequence of requested targets, so a request for User together with something else gets nothing, just as it does now. The summary above the method describes the old fixed values and has to change with it, and so does the file's opening comment, which speaks of fixed answers.

The expectations for WriteLogs with "1" and for ShowTestTools with "yes" or "0" rest on both switches following the same rule. The present values suggest it, since "1" turns one on and "yes" leaves the other off, and it is probably so in TestToolsProvider, but it should be confirmed by running the new rows. If a row fails, that is a real difference between the switches and worth knowing about. No production code needs to change for any of this.

@@ -2,9 +2,9 @@
  * Checks how SetupArgs reads switches that have values and switches that don't, and how
  * EnvironmentVariablesProvider matches variable names. It also checks how
  * ApplicationCommandLineArgsProvider and TestToolsProvider read process data through the
- * environment interfaces, which this test class implements itself with fixed answers. The
- * ProcessWide collection keeps these tests from running alongside others that change process
- * state.
+ * environment interfaces, which this test class implements itself with answers that each test
+ * sets. The ProcessWide collection keeps these tests from running alongside others that change
+ * process state.
  */
 using miriNex.Setup.Diagnostic;
 using miriNex.Setup.Tools;
@@ -14,6 +14,12 @@
 [Collection("ProcessWide")]
 public class S13ArgsTests : IEnvironmentWrapper, IEnvironmentVariablesWrapper
 {
+    // xunit creates a new instance for every test case, so what one case sets here never reaches
+    // another.
+    private readonly Dictionary<string, string> _variables = [];
+    private EnvironmentVariableTarget _variablesTarget = EnvironmentVariableTarget.User;
+    private string[] _commandLine = [];
+
     [Fact]
     public void SetupArgsReadEachSwitchAndValue()
     {
@@ -42,23 +48,54 @@
     }
 
     [Fact]
+    public void AProgramNameAloneGivesNoArguments()
+    {
+        _commandLine = ["setup.exe"];
+
+        Assert.Empty(new ApplicationCommandLineArgsProvider(this).GetArgs());
+    }
+
+    [Fact]
     public void CommandLineSkipsTheProgramAndQuotesEachArgument()
     {
+        _commandLine = ["setup.exe", "/s", "C:\\My Files"];
         var provider = new ApplicationCommandLineArgsProvider(this);
 
-        // GetCommandLineArgs below returns the program name first. The provider drops it and
+        // The program name comes first in what GetCommandLineArgs returns. The provider drops it and
         // quotes each remaining argument, so the space inside the path survives.
         Assert.Equal(["/s", "C:\\My Files"], provider.GetArgs());
         Assert.Equal("\"/s\" \"C:\\My Files\"", provider.GetCommandLine());
     }
 
-    [Fact]
-    public void TestToolsProviderReadsItsUserVariables()
+    [Theory]
+    [InlineData("1", "yes", true, false)]
+    [InlineData("yes", "1", false, true)]
+    [InlineData("1", "1", true, true)]
+    [InlineData("0", "yes", false, false)]
+    public void TestToolsProviderReadsItsUserVariables(string testTools, string logs, bool showTestTools, bool writeLogs)
     {
-        var testTools = new TestToolsProvider(new EnvironmentVariablesProvider(this));
+        // Only "1" turns a switch on, and each variable governs its own switch alone.
+        _variables["MIRINEX-TEST-TOOLS"] = testTools;
+        _variables["mirinex-logs"] = logs;
+        var provider = new TestToolsProvider(new EnvironmentVariablesProvider(this));
 
-        Assert.True(testTools.ShowTestTools);
-        Assert.False(testTools.WriteLogs);
+        Assert.Equal(showTestTools, provider.ShowTestTools);
+        Assert.Equal(writeLogs, provider.WriteLogs);
+    }
+
+    [Theory]
+    [InlineData(EnvironmentVariableTarget.Process)]
+    [InlineData(EnvironmentVariableTarget.Machine)]
+    public void TestToolsProviderIgnoresVariablesOfOtherTargets(EnvironmentVariableTarget target)
+    {
+        // A request for the User target gets no variables here, as if the user had set none.
+        _variablesTarget = target;
+        _variables["MIRINEX-TEST-TOOLS"] = "1";
+        _variables["mirinex-logs"] = "1";
+        var provider = new TestToolsProvider(new EnvironmentVariablesProvider(this));
+
+        Assert.False(provider.ShowTestTools);
+        Assert.False(provider.WriteLogs);
     }
 
     [Fact]
@@ -76,12 +113,12 @@
         }
     }
 
-    public string[] GetCommandLineArgs() => ["setup.exe", "/s", "C:\\My Files"];
+    public string[] GetCommandLineArgs() => _commandLine;
 
     /// <summary>
-    /// Only a request for exactly the User target gets values. With them, "MIRINEX-TEST-TOOLS" =
-    /// "1" must turn ShowTestTools on, while "mirinex-logs" = "yes" must leave WriteLogs off.
+    /// Only a request for exactly the target in _variablesTarget gets the variables that the test
+    /// has set, as a fresh copy. Any other request gets none.
     /// </summary>
     public Dictionary<string, string> GetEnvironmentVariables(EnvironmentVariableTarget[] sources) =>
-        sources.SequenceEqual([EnvironmentVariableTarget.User]) ? new() { ["MIRINEX-TEST-TOOLS"] = "1", ["mirinex-logs"] = "yes" } : [];
+        sources.SequenceEqual([_variablesTarget]) ? new(_variables) : [];
 }
